Bullets that follow a target don't agree with themselves about where it is. They face and time the shot by the target's origin, then fly to its hit reference. Point-blank shots use the passed point instead, and ballistic arcs always come down at height zero, even when the target stands higher. The last frame also leaves the bullet short of its target. We want every following shot to use one aim point, the hit reference where there is one, from launch to impact. Arcs should land at that point's height, and moving bullets should finish there on every peer. Unguided bullets keep the passed point.

The trouble starts with how many places decide where a target is. In Update, the straight, ballistic, beam and missile branches each look up CharacterStatus and prefer hitRef over the target's own transform. FireRoutine does something else: for straight and ballistic shots it measures direction from targetGameObject.transform.position and never considers hitRef. So a guided shot is faced, and in the straight case timed, toward one point, and then flown to another from its first simulated frame.

Point-blank shots add a third answer. When the computed lifeSpan is 0.1 or less, FireRoutine moves the bullet to targetPoint and calls End, and at that moment targetPoint still holds the raw point argument. With speed 60, which the skill tests use, that covers every straight shot of up to 6 units. If the caller passes (5, 0, 0) and the target's hitRef is at (5, 1.5, 0), the bullet ends at (5, 0, 0). A similar shot from 7 units away is simulated and goes for the hitRef. Range alone should not decide which point is struck.

The ballistic branch ignores the target's height entirely. FireRoutine solves vertInitSpeed so that the arc reaches zero at lifeSpan, and Update uses only the x and z of targetPoint. Take gravity -9.8, lifeSpan 1, a launch height of 1 and a target point at height 3. The initial speed is 4.9 - 1 = 3.9, so at the deadline y is 1 + 3.9 - 4.9 = 0, and the floor lifts it to 0.1. The bullet comes down almost three units below what it is aimed at.

The formula has a simple generalisation. An arc over a given time is the straight line from start to target plus a parabola that vanishes at both ends: 0.5 * gravity * elapsed * (elapsed - lifeSpan). In the same example the new height at the deadline is 3, and halfway it is 2 + 1.225 = 3.225. With a target at height zero the halfway value is 0.5 + 1.225 = 1.725, which is exactly what the present formula gives. Arcs aimed at the ground therefore keep their heights, and vertInitSpeed and yInit have no remaining purpose.

I could have kept vertInitSpeed and solved it for the target's height at launch, but a guided target can change height while the bullet is in the air, and a speed fixed at launch would miss it. Evaluating the line against the current targetPoint on each frame absorbs that movement in the same way the straight model already does with its Lerp from startPoint.

Using the line for all three axes also removes a fault in the horizontal motion. Today each frame divides the remaining ground distance by the time left plus 0.01 and multiplies by Time.deltaTime. If a frame of 0.05 seconds falls 0.002 seconds before the deadline, the divisor is 0.012 and the step is about four times the distance that remains, so the bullet jumps past its target. An interpolation whose fraction is clamped at one cannot do that, and it does not depend on frame rate.

There is one trap in that switch. The present code spins the bullet by the difference between its new and previous positions. With a closed form, an Update that runs in the same frame as the shot has an elapsed time of zero, so that difference would be a zero vector, which Quaternion.LookRotation cannot use. I pass the slope of the arc instead: the line's velocity plus gravity times (elapsed - 0.5 * lifeSpan) on y. It gives a usable heading at launch and points along the curve. When the floor holds the bullet at 0.1, a tracking bullet keeps the arc's downward pitch where it now levels out, which I accept.

The deadline needs attention as well. Once Time.time passes bulletTimer, Update calls End without a final move, so the bullet stays wherever the previous frame put it. At speed 60 and 30 frames per second that can be up to 2 units short. A steering missile can be worse off, because its timer is distance over speed, and a long enough frame can expire it while it is still more than 3 units out. I set moving bullets down on targetPoint before End starts and send that transform to the other peers. Ballistic bullets keep their 0.1 floor there, since a ground target at height zero would otherwise sink them lower than they ever fly.

Tracking has to happen before the deadline check, so that the landing and the point handed to the impact effects use the target's position on that frame and not the previous one. If the target has been destroyed in the meantime, targetPoint simply keeps the last known position, because the lookup runs only while the object exists.

The rule for who tracks must stay as it is. Straight, ballistic and missile bullets follow only when guided; beams follow any target regardless of that flag. Particle bullets, and any type Update has no branch for, leave targetPoint alone, and I don't want to change what their effects receive. I put that rule in one method and call it both from Update and from FireRoutine, right after the target, point and startPoint are recorded. From there the launch code needs only targetPoint, which already holds the passed point when nothing is followed.

For missiles, the launch estimate in FireRoutine then measures to the same aim point without any change to its own lines. The steering branch keeps its 180 degrees per second, its 3 unit approach distance and its ground skimming. A fast missile with a wide turning circle could perhaps still circle a target, but that is a question of turn rate and not of where the target is, so I leave it out.

A point-blank shot goes through the same landing step. Today it moves the bullet only on the machine that fires, whatever the bullet type, and the other peers are not told. Sending the existing UpdateTransformRPC closes that gap without a new message. Beams and particles that simply run out of time in Update are still not moved, because they are drawn from where they stand.

Callers keep their signatures. Weapon code passes either a target with a destination or null with a destination; with null, the destination remains the aim point. What a caller does notice is that a guided point-blank shot now prefers the target over the point, and that arcs end at the target's height. The enemies that build ballistic bullets with a lifeSpan of 1 probably rely only on the timing, which stays the same because ballistic lifeSpan is still taken as given. I state the meaning of point on Fire so the rule is written down.

Tests should pin the arc first: from height 1 to height 3 over one second, checking the midpoint and the end, and the same shot at height zero to show the old curve survives. After that come a guided point-blank shot whose passed point differs from the hitRef, an unguided one that keeps the passed point, and a straight shot whose final position equals the aim point after a long last frame. A beam that expires should be checked for not having moved, and a particle bullet for passing its original point to its effects.

@@ -4,7 +4,9 @@
  * Fire or FireChained goes through FireRoutine, which records the target, owner and level and sets
  * the deadline bulletTimer; FireBulletRPC then activates the object on every peer. Update
  * simulates only on a peer that is not a network client and pushes the resulting transform or beam
- * endpoints to the others by RPC. When the deadline passes, End runs impact effects on the server,
+ * endpoints to the others by RPC. Launch, flight and impact all use the one aim point kept in
+ * targetPoint. When the deadline passes, a moving bullet is set down on that point on every peer
+ * and End runs impact effects on the server,
  * then either resets the object on all peers or spends one chained hit.
  */
 using UnityEngine;
@@ -22,12 +24,6 @@
 	public float spinSpeed;
 	public bool guided;
 	public BulletSpin spinType;
-	/// <summary>
-	/// Vertical launch speed solved in FireRoutine so the ballistic arc reaches height zero exactly
-	/// at lifeSpan.
-	/// </summary>
-	private float vertInitSpeed;
-	private float yInit;
 	private bool activeBullet;
 	/// <summary>
 	/// Absolute Time.time at which Update hands over to End.
@@ -39,7 +35,14 @@
 	/// </summary>
 	private float activationTime;
 	private GameObject targetGameObject;
+	/// <summary>
+	/// Where the bullet is headed: the point given to Fire, or the followed target's aim point,
+	/// refreshed by TrackTarget at launch and on every simulated frame.
+	/// </summary>
 	private Vector3 targetPoint;
+	/// <summary>
+	/// Where the current flight segment began; a steering missile carries it along.
+	/// </summary>
 	private Vector3 startPoint;
 	/// <summary>
 	/// Transform the bullet returns to between shots, taken from the scene parent in Awake unless
@@ -111,76 +114,45 @@
 		if(!activeBullet || Network.isClient) {
 			return;
 		}
-		// Once the deadline passes, the bullet stops moving and End runs its impact.
-		if(Time.time> bulletTimer) {
+		// Refreshed before the deadline check, so the impact uses the target's position on this
+		// frame.
+		TrackTarget();
+		// Once the deadline passes, a moving bullet is set down on its aim point and End runs its
+		// impact. Beams and particles stay where they are.
+		if(Time.time > bulletTimer) {
+			if(IsProjectile()) {
+				Land();
+			}
 			StartCoroutine(End());
 			return;
 		}
 		if(bulletType == BulletType.Straight) {
-			if(guided && targetGameObject) {
-				CharacterStatus characterStatus = (CharacterStatus)targetGameObject.GetComponent(typeof(CharacterStatus));
-				if(characterStatus && characterStatus.hitRef) {
-					targetPoint = characterStatus.hitRef.transform.position;
-				}
-				else {
-					targetPoint = targetGameObject.transform.position;
-				}
-			}
 			// lifeSpan was set to distance/speed in FireRoutine, so the fraction reaches 1 at
 			// bulletTimer; the start stays fixed while a guided end point follows the target.
 			transform.position = Vector3.Lerp(startPoint, targetPoint, (Time.time - activationTime) / lifeSpan);
 			BulletSpinSwitch(targetPoint - transform.position);
-			networkView.RPC("UpdateTransformRPC", RPCMode.Others, new object[] {
-				transform.position,
-				transform.rotation
-			});
+			SendTransform();
 			return;
 		}
 		if(bulletType == BulletType.Ballistic) {
-			if(guided && targetGameObject) {
-				CharacterStatus characterStatus = (CharacterStatus)targetGameObject.GetComponent(typeof(CharacterStatus));
-				if(characterStatus && characterStatus.hitRef) {
-					targetPoint = characterStatus.hitRef.transform.position;
-				}
-				else {
-					targetPoint = targetGameObject.transform.position;
-				}
-			}
-			Vector3 lastPosition = transform.position;
-			// The added 0.01 keeps the divisor positive on the final frame. Example: fired at 10
-			// with lifeSpan 2, at time 11.5 timeLeft is 0.51, so 5 units of ground distance gives
-			// about 9.8 units/s.
-			float timeLeft = activationTime + lifeSpan - Time.time + 0.01f;
-			Vector2 groundVelocity = (new Vector2(targetPoint.x, targetPoint.z) - new Vector2(transform.position.x, transform.position.z)) / timeLeft;
-			transform.position += new Vector3(groundVelocity.x, 0f, groundVelocity.y) * Time.deltaTime;
 			float elapsed = Time.time - activationTime;
-			Vector3 position = transform.position;
-			// Height comes from the closed-form arc rather than from accumulated steps, so frame
-			// rate does not change the curve.
-			position.y = yInit + elapsed * vertInitSpeed + 0.5f * gravity * elapsed * elapsed;
+			// The arc is the straight line from start to aim point plus a parabola that is zero at
+			// both ends, so it lands at the aim point's height and frame rate does not change the
+			// curve. Example: gravity -9.8, lifeSpan 1, from height 1 to height 3 gives 2 + 1.225
+			// = 3.225 halfway and 3 at the end.
+			Vector3 position = Vector3.Lerp(startPoint, targetPoint, elapsed / lifeSpan);
+			position.y += 0.5f * gravity * elapsed * (elapsed - lifeSpan);
 			transform.position = position;
-			if(transform.position.y < 0.1f) {
-				Vector3 floored = transform.position;
-				floored.y = 0.1f;
-				transform.position = floored;
-			}
-			BulletSpinSwitch(transform.position - lastPosition);
-			networkView.RPC("UpdateTransformRPC", RPCMode.Others, new object[] {
-				transform.position,
-				transform.rotation
-			});
+			KeepAboveFloor();
+			// The slope of the arc gives the heading; unlike the distance moved since the last
+			// frame, it is usable in the very frame of the shot.
+			Vector3 velocity = (targetPoint - startPoint) / lifeSpan;
+			velocity.y += gravity * (elapsed - 0.5f * lifeSpan);
+			BulletSpinSwitch(velocity);
+			SendTransform();
 			return;
 		}
 		if(bulletType == BulletType.Beam) {
-			if(targetGameObject) {
-				CharacterStatus characterStatus = (CharacterStatus)targetGameObject.GetComponent(typeof(CharacterStatus));
-				if(characterStatus && characterStatus.hitRef) {
-					targetPoint = characterStatus.hitRef.transform.position;
-				}
-				else {
-					targetPoint = targetGameObject.transform.position;
-				}
-			}
 			// Sent to All, including this peer, so the beam is also drawn locally; beams end only
 			// by lifeSpan.
 			networkView.RPC("LineRenderRPC", RPCMode.All, new object[] {
@@ -190,15 +162,6 @@
 			return;
 		}
 		if(bulletType == BulletType.Missile) {
-			if(guided && targetGameObject) {
-				CharacterStatus characterStatus = (CharacterStatus)targetGameObject.GetComponent(typeof(CharacterStatus));
-				if(characterStatus && characterStatus.hitRef) {
-					targetPoint = characterStatus.hitRef.transform.position;
-				}
-				else {
-					targetPoint = targetGameObject.transform.position;
-				}
-			}
 			Vector3 toTarget = targetPoint - transform.position;
 			// More than 3 units away (squared distance over 9), the missile turns at up to 180
 			// degrees per second and flies forward. It also restarts the timer, so that within 3
@@ -228,11 +191,68 @@
 				transform.position = Vector3.Lerp(startPoint, targetPoint, (Time.time - activationTime) / lifeSpan);
 				BulletSpinSwitch(targetPoint - transform.position);
 			}
-			networkView.RPC("UpdateTransformRPC", RPCMode.Others, new object[] {
-				transform.position,
-				transform.rotation
-			});
-		}
+			SendTransform();
+		}
+	}
+	/// <summary>
+	/// True for the types that travel from the launch point to the aim point.
+	/// </summary>
+	public virtual bool IsProjectile() {
+		return bulletType == BulletType.Straight
+			|| bulletType == BulletType.Ballistic
+			|| bulletType == BulletType.Missile;
+	}
+	/// <summary>
+	/// The point to hit on a target: its hitRef when it has a CharacterStatus with one, otherwise
+	/// its own position.
+	/// </summary>
+	public virtual Vector3 GetAimPoint(GameObject target) {
+		CharacterStatus characterStatus = (CharacterStatus)target.GetComponent(typeof(CharacterStatus));
+		if(characterStatus && characterStatus.hitRef) {
+			return characterStatus.hitRef.transform.position;
+		}
+		return target.transform.position;
+	}
+	/// <summary>
+	/// Moves targetPoint onto the followed target. Projectiles follow only when guided, beams
+	/// always do, and other types never do. Without a living target the last point is kept.
+	/// </summary>
+	public virtual void TrackTarget() {
+		if(!targetGameObject) {
+			return;
+		}
+		if(bulletType == BulletType.Beam || (guided && IsProjectile())) {
+			targetPoint = GetAimPoint(targetGameObject);
+		}
+	}
+	/// <summary>
+	/// Sets the bullet down on its aim point, here and on the other peers.
+	/// </summary>
+	public virtual void Land() {
+		transform.position = targetPoint;
+		if(bulletType == BulletType.Ballistic) {
+			KeepAboveFloor();
+		}
+		SendTransform();
+	}
+	/// <summary>
+	/// Lifts a ballistic bullet to 0.1 when its arc or aim point lies lower.
+	/// </summary>
+	public virtual void KeepAboveFloor() {
+		if(transform.position.y < 0.1f) {
+			Vector3 floored = transform.position;
+			floored.y = 0.1f;
+			transform.position = floored;
+		}
+	}
+	/// <summary>
+	/// Pushes the current position and rotation to the other peers.
+	/// </summary>
+	public virtual void SendTransform() {
+		networkView.RPC("UpdateTransformRPC", RPCMode.Others, new object[] {
+			transform.position,
+			transform.rotation
+		});
 	}
 	/// <summary>
 	/// Tracking faces the given direction; Pitch, Yaw and Roll spin spinSpeed degrees per second
@@ -256,6 +276,10 @@
 			transform.Rotate(new Vector3(0f, 0f, spinSpeed * Time.deltaTime), Space.Self);
 		}
 	}
+	/// <summary>
+	/// The point is where the shot goes when there is no target to follow; a guided projectile or
+	/// a beam with a target aims at the target instead, at any range.
+	/// </summary>
 	public virtual void Fire(GameObject target, Vector3 point, float newSpeed, float newLifeSpan, GameObject newOwner, int level) {
 		chainedHitsLeft = maxChainedAttacks;
 		FireRoutine(target, point, newSpeed, newLifeSpan, newOwner, level);
@@ -292,29 +316,15 @@
 		owner = newOwner;
 		bulletLevel = level;
 		startPoint = transform.position;
+		// From here on targetPoint is the same aim point that Update flies to, so facing, flight
+		// time and a point-blank impact all agree with the flight.
+		TrackTarget();
 		if(bulletType == BulletType.Ballistic) {
-			yInit = transform.position.y;
-			// Example: gravity -9.8, lifeSpan 2 and height 1 give 9.8 - 0.5 = 9.3, so y(2) = 1 +
-			// 18.6 - 19.6 = 0.
-			vertInitSpeed = -0.5f * gravity * lifeSpan - yInit / lifeSpan;
 			bulletTimer = Time.time + lifeSpan;
-			Vector3 direction;
-			if(guided && targetGameObject) {
-				direction = targetGameObject.transform.position - transform.position;
-			}
-			else {
-				direction = targetPoint - transform.position;
-			}
-			transform.rotation = Quaternion.LookRotation(direction);
+			transform.rotation = Quaternion.LookRotation(targetPoint - transform.position);
 		}
 		else if(bulletType == BulletType.Straight) {
-			Vector3 direction;
-			if(guided && targetGameObject) {
-				direction = targetGameObject.transform.position - transform.position;
-			}
-			else {
-				direction = targetPoint - transform.position;
-			}
+			Vector3 direction = targetPoint - transform.position;
 			// Flight time is distance over speed; 20 units at speed 10 gives 2 seconds.
 			bulletTimer = Time.time + direction.magnitude / speed;
 			direction = direction.normalized;
@@ -348,7 +358,7 @@
 			networkView.RPC("FireBulletRPC", RPCMode.All, new object[0]);
 		}
 		else {
-			transform.position = targetPoint;
+			Land();
 			StartCoroutine(End());
 		}
 	}
